A host that sets up the registration client can hand over a configuration section and nothing else. To set options in code, or to give the client's HTTP calls a timeout, proxy or extra handler, it needs separate registrations. The HTTP part also means repeating an internal client name by hand, and a misspelt name is silently ignored.

Let a host supply both kinds of customisation when it calls AddGalteVexV2Registration, with options set in code taking precedence over the configured section. Existing calls, with or without a configuration, must compile and behave as they do today.

The registration entry point accepts one optional argument, an `IConfiguration`. When it is absent, the `else` branch registers an empty `Configure<RegistrationOptions>` call so that the options resolve to defaults. A host that builds its settings in code gets no help here: it has to know that `RegistrationOptions` is an ordinary options type and add its own `Configure` call next to this one.

The HTTP side is more awkward. The client is registered with `AddHttpClient("FileBackedRegistrationService")`, and the comment above it invites the host to add handlers or timeouts under the same name. The builder that this call returns is dropped, so the only way in is to repeat the string. That string also stands a second time in the `CreateClient` call, and nothing ties the two together. The cause is simply that the method owns both the options and the client builder but offers neither to its caller.

Take a host that wants a ten second timeout and writes `AddHttpClient("FileBackedRegistrationServices")` with one letter too many. Today that configures an unrelated client, no error appears, and the client handed to the service keeps the platform default of 100 seconds, unless the service sets its own. With the new parameter the host passes `b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10))`, the callback receives the builder for the right client, and the created client carries ten seconds. A host that passes only a configuration, or nothing, reaches the same registrations with both callbacks null and gets what it gets now.

I add an overload instead of more optional parameters on the present method. Optional parameters would keep source compatibility but change the compiled signature, which breaks assemblies already built against it. The overload requires `configureOptions` to be passed, even if it is null, so a call with no argument or with a single one can only bind to the present method. That matters for a bare `null`: an overload taking just an options callback would make that call ambiguous between `IConfiguration?` and the delegate. The present method then forwards to the new one, so there is a single registration path.

For the options, order decides the outcome. Configure callbacks run in the order in which they are registered, so the host's callback goes in after the branch that deals with the configuration. If the section gives a value and the callback sets the same property, the callback wins, and properties it leaves alone keep what the section gave them. With a null configuration, the callback starts from the defaults. An additional `Configure` call that a host makes afterwards still runs later and still has the last word.

I considered exposing the client name as a public constant, which would at least cure the spelling problem. It would still leave the host to make a second registration, and it would turn an internal name into API. A private constant is enough to keep the two uses here in step. Its value must stay exactly as it is, because hosts that follow the existing comment probably use that string already, and their registrations should keep applying.

The two callbacks run at different times. The client callback runs during registration, so an exception in it surfaces from the registration call itself, whereas the options callback runs only when the options are first built. The service is also a singleton whose factory calls `CreateClient` once, so a handler lifetime set on the builder does not make it pick up a fresh handler later. I say so in the parameter's documentation. `RegistrationOptions` now appears in a public signature, so I still have to check that it is public, which it probably is.

Tests should pin down that a value set in code beats the same value from the section, and that a section value the callback does not touch survives. A timeout set through the client callback should show up on a client created under the existing name, and so should one set by a separate `AddHttpClient` call with that name. Calls with no argument, with a configuration and with a literal null should all still compile and resolve default or bound options. The class summary speaks of both entry points, which stops being accurate with a further overload, so its wording changes too.

@@ -8,14 +8,42 @@
 namespace GalteVex.V2.Registration.DependencyInjection;
 
 /// <summary>
-/// Wires the optional registration client into a host. Both entry points target the same
+/// Wires the optional registration client into a host. All entry points target the same
 /// IRegistrationService, so a host should call only one of them.
 /// </summary>
 public static class RegistrationServiceCollectionExtensions
 {
+	// Hosts may already configure the client under this name, so the value has to stay stable.
+	private const string HttpClientName = "FileBackedRegistrationService";
+
 	public static IServiceCollection AddGalteVexV2Registration(
 		this IServiceCollection services,
 		IConfiguration? configuration = null
+	)
+	{
+		return services.AddGalteVexV2Registration(
+			configuration,
+			configureOptions: null,
+			configureHttpClient: null
+		);
+	}
+
+	/// <summary>
+	/// Registers the registration client and lets the host adjust its options and its HTTP
+	/// client in code.
+	/// </summary>
+	/// <param name="services">The collection to register into.</param>
+	/// <param name="configuration">Optional source of the "Registration" section.</param>
+	/// <param name="configureOptions">Applied after the section, so its values win.</param>
+	/// <param name="configureHttpClient">
+	/// Called once during registration with the builder of the client's HTTP pipeline. The service
+	/// keeps one client for its lifetime, so a handler lifetime set here has no effect on it.
+	/// </param>
+	public static IServiceCollection AddGalteVexV2Registration(
+		this IServiceCollection services,
+		IConfiguration? configuration,
+		Action<RegistrationOptions>? configureOptions,
+		Action<IHttpClientBuilder>? configureHttpClient = null
 	)
 	{
 		// Without a configuration the options still get registered, so
@@ -29,18 +57,23 @@
 			services.Configure<RegistrationOptions>(_ => { });
 		}
 
+		// Registered after the "Registration" section, so values set in code override it.
+		if (configureOptions != null)
+		{
+			services.Configure<RegistrationOptions>(configureOptions);
+		}
+
 		// TryAdd keeps a store the host registered earlier; the service below resolves whichever
 		// one is present.
 		services.TryAddSingleton<FileBackedRegistrationStore>();
-		// The named client lets the host add handlers or timeouts under this same name before the
-		// service is built.
-		services.AddHttpClient("FileBackedRegistrationService");
+		// The host can add handlers or timeouts through the callback, or under this same name
+		// before the service is built.
+		var httpClientBuilder = services.AddHttpClient(HttpClientName);
+		configureHttpClient?.Invoke(httpClientBuilder);
 		// Built through a factory so the logger stays optional. IInstallIdProvider and
 		// IMachineIdProvider must be registered elsewhere, or resolving this service throws.
 		services.AddSingleton<IRegistrationService>(sp => new FileBackedRegistrationService(
-			sp.GetRequiredService<IHttpClientFactory>().CreateClient(
-				"FileBackedRegistrationService"
-			),
+			sp.GetRequiredService<IHttpClientFactory>().CreateClient(HttpClientName),
 			sp.GetRequiredService<IOptions<RegistrationOptions>>(),
 			sp.GetRequiredService<FileBackedRegistrationStore>(),
 			sp.GetRequiredService<IInstallIdProvider>(),
